The class summary of ByteArrayList says more can be added than the list was created for, but the buffer never grows. Any AddByte, AddBytes, AddUInt16 or AddUInt32 that goes past the capacity throws. A caller that builds a message of unknown length has to work out the exact size first or over-allocate.

I'd like an opt-in way to create a list that enlarges its buffer as bytes are added. The bytes already written must be kept. Lists created the usual way with just a capacity must behave exactly as they do now, exceptions included. The comments should say what really happens.

Right now ByteArrayList allocates `data = new byte[capacity]` in its only constructor and never replaces it. Every add method writes at `position` and then advances it. AddByte writes `data[position]`. The three-argument AddBytes calls `Buffer.BlockCopy(array, offset, data, position, len)`. AddUInt16 writes `position` and `position + 1`. AddUInt32 writes from `position + 3` down to `position`. The field comment says this outright: writing past Capacity throws IndexOutOfRangeException or ArgumentException. The class summary says the opposite, that it is possible to add more than the collection was created for. So the summary promises a feature that does not exist, and that is the gap I want to close.

Callers today pass exact sizes. RIP sizes its buffer as `RouteEntriesPerUpdateMessage*20 + 4`, and ICMP uses `packet.GetBytesCount()`. That works because those sizes are known in advance. Any builder whose output length depends on options or payload has to compute the size in a separate pass, and one mistake becomes an exception deep inside packet serialisation.

My first idea is to make every list grow. I don't want that. The `Bytes` property hands out the live array. Once growth can replace that array, a reference taken from `Bytes` before an add silently stops being the buffer. Callers also use `Capacity` and `SetUInt16` with offsets computed against the current buffer. TcpPacket, for example, patches its checksum at `headerStartOffset + 16`. Existing code was written assuming a fixed array and a throwing overflow. So growth should be opt-in. The single-argument constructor keeps creating a fixed list, and a second constructor takes a `growable` flag. A read-only `Growable` property reports which kind a list is. I keep it read-only so a list cannot change kind halfway through being filled.

Every add method needs the growth check, and I keep it in one private helper, `EnsureRoom(int count)`. It returns at once when the list is not growable, so the fixed path runs exactly the same statements as before and throws the same exceptions at the same points. When the list is growable and `position + count` exceeds `data.Length`, the helper allocates a larger array, copies the old contents across and replaces `data`.

For the new size I double the current length, but never go below what the write needs. Doubling keeps the number of reallocations logarithmic when a caller adds one byte at a time. Taking the maximum with `required` covers two cases that doubling alone would miss. The first is a list created with capacity 0, where doubling gives 0 forever. The second is a single AddBytes of a large block that needs more than twice the current size. If `data.Length * 2` overflows for an enormous array, the result is negative and falls below `required`, so `required` wins. Any allocation failure after that is the runtime's own.

What to copy is less obvious. The obvious choice is the first `position` bytes, because those are what the adds wrote. But `SetUInt16` writes at any index without moving `position`. A caller may reserve a spot ahead of the current position, and a later grow must not lose it. So the helper copies the whole old array, `data.Length` bytes. The rest of the new array stays zero. That matches what `Clear` leaves behind and what a fresh list starts with.

The helper returns early for a count of zero or less. A zero-length AddBytes needs no room. A negative `len` should still reach `Buffer.BlockCopy` and throw its ArgumentOutOfRangeException exactly as now, instead of having the list try to shrink or compute a nonsense size.

One edge case remains in AddBytes. The room is reserved from `len` before `Buffer.BlockCopy` checks the source range. If `offset + len` runs past the source array, a growable list may enlarge itself and then throw ArgumentException from the copy. Only the buffer size changes. `position` is untouched because the throw comes before `position += len`, and the contents are the same. I think that is acceptable and not worth validating the source range by hand. For a non-growable list the order of events is exactly what it was.

For a worked example, take `new ByteArrayList(4)` followed by `AddUInt32(1)` and `AddUInt16(0x1234)`. Under the current code the first call fills 00 00 00 01 and the second throws IndexOutOfRangeException when it writes `data[4]`. The same sequence on the new fixed list behaves identically. On `new ByteArrayList(4, true)`, the second call finds that 6 bytes are needed, doubles 4 to 8 and copies the four existing bytes. It then writes 12 34 at positions 4 and 5. `Bytes` is then 00 00 00 01 12 34 00 00, `Count` is 6 and `Capacity` is 8.

A second example is a growable list of capacity 0 fed with `AddByte(0xAB)`. Doubling gives 0, `required` is 1, so the buffer becomes a single byte holding AB. The next AddByte doubles it to 2. The checksum and sum helpers read `data` directly and already take their range from arguments, so they work unchanged on a grown buffer. A checksum over the first `Count` bytes of a grown list equals the one over a list that was exact-sized from the start.

Several comments need mending. The class summary has to say that only a growable list enlarges itself. The field comment must keep the fixed-list exception wording and add the warning that a growable list swaps its array, so a `Bytes` reference taken earlier may go stale. `Capacity` gets a short comment saying it rises as a growable list fills. The enumerator comment keeps its point about bytes past Count and now adds that growth can add more of them as zeroes.

Nothing else in the class changes. `Clear` still zeroes the entire current buffer and resets `position`. It does not shrink a grown array, and I think that is right for a list that is refilled in a loop, as RIP does. `CopyTo` still copies `position` bytes. `ToUInt16`, `ToUInt32`, `IsEqual` and the byte-order rules of the add methods are untouched, so the wire format is the same.

Tests should pin down several things. A default list still throws IndexOutOfRangeException on AddByte and AddUInt16 past capacity, and ArgumentException on an oversized AddBytes. A growable list keeps earlier bytes across growth and reports the right Count and Capacity after the 4-to-8 example. A capacity-0 growable list accepts bytes. One AddBytes far larger than double the capacity lands intact. A byte placed with SetUInt16 beyond Count survives a later growth. And `Growable` reports the flag given to the constructor, false for the single-argument one.

@@ -4,16 +4,25 @@
 namespace NetSim.Core
 {
 	/// <summary>
-	/// A collection of bytes. It is possible to add more than the collection was created for.
+	/// A collection of bytes. A list created as growable enlarges its buffer when more is added
+	/// than it was created for; otherwise the buffer keeps the size given to the constructor and
+	/// adding past it throws.
 	/// </summary>
 	public class ByteArrayList : ICollection
 	{
 		/// <summary>
-		/// The array never grows. AddByte, AddBytes, AddUInt16 and AddUInt32 write at position, so
-		/// writing past Capacity throws IndexOutOfRangeException or ArgumentException.
+		/// Unless the list is growable, the array never grows. AddByte, AddBytes, AddUInt16 and
+		/// AddUInt32 write at position, so writing past Capacity throws IndexOutOfRangeException or
+		/// ArgumentException. A growable list replaces the array with a larger copy instead, so a
+		/// reference taken from Bytes before an Add may no longer be the live buffer afterwards.
 		/// </summary>
 		private byte[] data;
 
+		/// <summary>
+		/// Whether adding past Capacity enlarges the buffer instead of throwing.
+		/// </summary>
+		private bool growable;
+
 		public byte[] Bytes
 		{
 			get { return data; }
@@ -22,8 +31,52 @@
 		private int position = 0;
 
 		public ByteArrayList(int capacity)
+			: this(capacity, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the list with the given initial capacity.
+		/// </summary>
+		/// <param name="capacity">initial size of the buffer</param>
+		/// <param name="growable">true to enlarge the buffer when more is added than fits</param>
+		public ByteArrayList(int capacity, bool growable)
 		{
 			data = new byte[capacity];
+			this.growable = growable;
+		}
+
+		/// <summary>
+		/// True if the list enlarges its buffer when more is added than fits.
+		/// </summary>
+		public bool Growable
+		{
+			get { return growable; }
+		}
+
+		/// <summary>
+		/// Makes room for count more bytes at position when the list is growable. The new buffer
+		/// is twice the old one, or exactly as large as needed if that is more. The whole old
+		/// buffer is copied, so bytes written by SetUInt16 beyond Count are kept. A fixed list,
+		/// or a count of zero or less, is left alone so the write reports its own error.
+		/// </summary>
+		/// <param name="count">number of bytes about to be written at position</param>
+		private void EnsureRoom(int count)
+		{
+			if (!growable || count <= 0)
+				return;
+
+			int required = position + count;
+			if (required <= data.Length)
+				return;
+
+			int newCapacity = data.Length * 2;
+			if (newCapacity < required)
+				newCapacity = required;
+
+			byte[] newData = new byte[newCapacity];
+			Buffer.BlockCopy(data, 0, newData, 0, data.Length);
+			data = newData;
 		}
 
 		public void Clear()
@@ -37,6 +90,7 @@
 
 		public void AddByte(byte b)
 		{
+			EnsureRoom(1);
 			data[position] = b;
 			position++;
 		}
@@ -48,12 +102,16 @@
 
 		public void AddBytes(byte[] array, int offset, int len)
 		{
+			// Room is made before the source range is checked, so a growable list may already be
+			// larger when BlockCopy throws for a bad offset or len. Count does not change then.
+			EnsureRoom(len);
 			Buffer.BlockCopy(array, offset, data, position, len);
 			position += len;
 		}
 
 		public void AddUInt16(UInt16 value)
 		{
+			EnsureRoom(2);
 			// Big-endian, high byte first. For example, 0x1234 is written as 0x12, 0x34.
 			data[position] = (byte)(value / 256);
 			data[position + 1] = (byte)(value % 256);
@@ -62,6 +120,7 @@
 
 		public void AddUInt32(UInt32 value)
 		{
+			EnsureRoom(4);
 			// Fills from the last byte backwards, so the result is big-endian. For example,
 			// 0x01020304 becomes 01 02 03 04.
 			data[position + 3] = (byte)(value % 256);
@@ -186,6 +245,9 @@
 	
 		#region ICollection Members
 
+		/// <summary>
+		/// Size of the buffer. For a growable list it increases as bytes are added past it.
+		/// </summary>
 		public int Capacity
 		{
 			get { return data.Length; }
@@ -219,7 +281,8 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Walks the whole Capacity, including bytes past Count that were never written.
+			// Walks the whole Capacity, including bytes past Count that were never written. For a
+			// growable list that includes the zeroed bytes added when the buffer grew.
 			return this.data.GetEnumerator();
 		}
 		#endregion
